Cancelling curve generation gives a misleading outcome. A single-club run always logs that it completed, even when the user stops it, and the all-clubs run never says which club or pass was interrupted. After a cancel the club's remaining passes are still entered, so side spin data the run has not reached is thrown away, and a shot or roll cut short is treated as a finished one. A cancelled run should warn, naming the club and the interrupted pass, leave curves of unreached passes alone, and record nothing from an unfinished simulation. Messages for completed runs stay as they are.

The trouble starts in GenerateOneCoefficientCurve. It runs the club, resets the progress bar and then logs one fixed sentence saying the curves are completed, along with the elapsed time. Nothing between the call and the log asks whether the user pressed cancel. Someone who stops a run for Iron5 twelve seconds in reads "Generate Iron5 coefficient curves completed. It takes 0m 12s." and has every reason to trust a club whose data is only partly built.

GenerateAllCoefficientCurves is better, but only by a little. It has a cancel message, yet it picks it from _progressBar.Terminated after _progressBar.Reset() has run, so the choice hangs on whatever Reset does to that flag. The existing comment admits as much. Even when the right branch is taken, the text only says the run was canceled. It does not say which club was being worked on, and that is the one club whose curves are now suspect.

The second problem sits in GenerateCoefficientCurve. The no spin, back spin, top spin and side spin blocks are guarded only by their own generate flags, so a cancel during the first does not keep the others from being entered. The side spin block is the clearest case: it clears SideSpinSpeed and SideSpinAngularSpeed before it loops over the ratios. A user who cancels during no spin therefore loses side spin curves that the run has not yet started to rebuild. The back and top spin passes probably empty their own curves in the same way before sampling.

The third problem is inside the simulations. The stepping loops for a shot and for a roll also give up when the user cancels, and the code after them carries on as though the ball had landed or stopped. In the rolling sweep this is easy to see: dis is taken from rollingPath.Position and goes straight into AddCurveData with the current speed.

Take a putt launched at speed 3.01 that would stop 9 units out, cancelled when the ball has rolled 2 units. Under the present lines the pair (2, 3.01) is stored in NoSpinSpeed, claiming that this speed gives a distance of 2. With a check between the loop and the distance, the sweep ends there and that pair is never stored. The samples from earlier, finished rolls remain, and each of them is true.

The same check belongs in the flight sweep and in the side spin search. In the sweep, val would otherwise be measured to a point in the air. In the search, an airborne ball that happens to be close to the target in depth and to the side could pass for a solved target. In all three places a plain break from the outer loop is enough, because the check stands directly in that loop's body and not inside a switch.

For the reporting I want GenerateCoefficientCurve to hand back the name of the interrupted pass, or null when the club finished. Each block notes its name as it starts, and the method reads Terminated once at its very end. That reading happens before either entry point calls Reset, so the wording of the final message no longer rests on how Reset treats the flag. The method is private, so its return type is free to change.

I consider having each calculation return whether it finished. The call sites already discard what those methods give back, so this would mean threading results through every pass. The shared progress bar is what the loops poll anyway, and one reading of it answers the question for the whole club. Throwing an exception on cancel is also possible, but a cancel is an ordinary user action. An exception would additionally skip the ClearIntermediateData calls at the bottom, which I want to keep running for a cancelled club too. For the same reason I do not return early from the middle of the method.

Back spin, top spin and side spin each get a second condition: they start only while Terminated is false. No spin needs none, since it comes first and the all-clubs loop stops at the first club that reports an interruption. With the conditions in place, a cancel during no spin leaves the clears in the side spin block unexecuted, and the club keeps the side spin curves it had.

The consequence is that such a club can hold a half-built no spin set next to older curves for the other passes. That is a mixed state, but I find it better than losing good data, provided the user is told. So the warning says that the curves of the interrupted pass are incomplete, that later passes were not run, and that the club needs generating again. For Iron5 cancelled during no spin, the log now begins "Generate Iron5 coefficient curves canceled during the no spin pass of Iron5."

The all-clubs warning ends with a count. With three clubs and a cancel during the second, completedCount is 1, so the text closes with "1 of 3 clubs completed." and clubs[completedCount] is exactly the interrupted club. The index is safe, because the branch is reached only after a club has reported an interruption and the counter has not moved past it. With an empty array the loop never runs, the pass name stays null and the run is logged as completed.

Two edges deserve a thought. If the generate flags are all switched off in the source, no block notes a name, and a null result would hide a cancel from the all-clubs loop; starting the name at "preparation" keeps a cancel distinct from success. And a cancel that arrives after the last simulation has finished but before the method ends still counts as an interruption. That errs on the cautious side and costs the user one extra run at most.

Callers need no change. ClubSet calls both public methods as plain statements with the clubs, the green friction and, for one club, an id, and those signatures stay put. What a user notices is the log: a cancelled run produces a warning instead of an ordinary line, with fuller text. The two messages for a completed run keep their exact wording, including the minutes and seconds.

A test should pin down a few outcomes. A cancel during no spin must leave the side spin lists with the entries they had before. A cancel in the middle of a roll must add no sample for that speed. A single-club run that is cancelled must warn with the club and pass and must not claim completion, while an uncancelled run must log what it logs today. Triggering the cancel at a chosen moment probably needs some way to drive the progress bar from the test, so a manual check in the editor may be the practical route at first.

@@ -121,28 +121,36 @@
         _progressBar.TotalCount = (clubs.Length - 1) * (3 + SideSpinCount) + 1;
         _startTime = DateTime.Now;
 
+        string canceledPass = null;
+        int completedCount = 0;
+
         for (int i = 0; i < clubs.Length; i++)
         {
-            GenerateCoefficientCurve(clubs, greenFriction, i);
+            canceledPass = GenerateCoefficientCurve(clubs, greenFriction, i);
 
             // A cancel leaves later clubs untouched, while earlier clubs keep their new curves.
-            if (_progressBar.Terminated)
-            {
-                break;
-            }
+            if (canceledPass != null)
+            {
+                break;
+            }
+
+            completedCount++;
         }
 
         _progressBar.Reset();
 
         TimeSpan deltaTime = DateTime.Now - _startTime;
-        // The message is chosen from Terminated as it reads after Reset.
-        if (_progressBar.Terminated == false)
+        // canceledPass was settled before Reset, so the message does not depend on what Reset does
+        // to Terminated.
+        if (canceledPass == null)
         {
             Debug.Log("Generate all coefficient curves completed. It takes " + deltaTime.Minutes + "m " + deltaTime.Seconds + "s.");
         }
         else
         {
-            Debug.Log("Generate all coefficient curves canceled.");            
+            // The interrupted club follows the completed ones, so the count is also its index.
+            Debug.LogWarning("Generate all coefficient curves " + DescribeCancel(clubs[completedCount], canceledPass) +
+                             " " + completedCount + " of " + clubs.Length + " clubs completed.");
         }
     }
 
@@ -154,22 +162,48 @@
         _progressBar.TotalCount = (clubs[index].ClubType == Club.ClubTypes.Putter) ? 1 : 3 + SideSpinCount;
         _startTime = DateTime.Now;
 
-        GenerateCoefficientCurve(clubs, greenFriction, index);
+        string canceledPass = GenerateCoefficientCurve(clubs, greenFriction, index);
 
         _progressBar.Reset();
 
         TimeSpan deltaTime = DateTime.Now - _startTime;
-        Debug.Log("Generate " + id + " coefficient curves completed. It takes " + deltaTime.Minutes + "m " + deltaTime.Seconds + "s.");
-    }
-
-    private void GenerateCoefficientCurve(Club[] clubs, float greenFriction, int index)
-    {
+        if (canceledPass == null)
+        {
+            Debug.Log("Generate " + id + " coefficient curves completed. It takes " + deltaTime.Minutes + "m " + deltaTime.Seconds + "s.");
+        }
+        else
+        {
+            Debug.LogWarning("Generate " + id + " coefficient curves " + DescribeCancel(clubs[index], canceledPass));
+        }
+    }
+
+    /// <summary>
+    /// Tail of the cancel warnings: names the interrupted pass and club, and the state its curves
+    /// are left in.
+    /// </summary>
+    private string DescribeCancel(Club club, string canceledPass)
+    {
+        return "canceled during the " + canceledPass + " pass of " + club.ClubId +
+               ". The curves of that pass are incomplete and later passes were not run, so " +
+               club.ClubId + " needs generating again.";
+    }
+
+    /// <summary>
+    /// Runs the passes of one club in order and starts no further pass after a cancel. Returns the
+    /// name of the interrupted pass, or null when the club was completed.
+    /// </summary>
+    private string GenerateCoefficientCurve(Club[] clubs, float greenFriction, int index)
+    {
+        // Name of the pass started last; the initial value stands until the first one starts.
+        string pass = "preparation";
+
         // Putters get only the rolling curve; their other curves change only through the cleanup
         // at the end.
         if (clubs[index].ClubType == Club.ClubTypes.Putter)
         {
             if (_generatePuttRolling == true)
             {
+                pass = "rolling";
                 CalculateRollingCoefficient(clubs[index], kRollingDeltaSpeed, greenFriction);
             }
         }
@@ -190,6 +224,7 @@
 
             if (_generateNoSpin == true)
             {
+                pass = "no spin";
                 // nextClub goes into the callee's second parameter, which is the club its minimum
                 // range is derived from.
                 CalculateFlightCoefficient(clubs[index], nextClub, prevClub, kFlightDeltaSpeed, FlightMode.NoSpin);
@@ -197,19 +232,24 @@
                 // stored in NoSpinSpeedVsHeight.
                 CalculateNoSpinSpeedVsHeight(clubs[index]);
             }
-            if (_generateBackSpin == true)
-            {
+            // Every pass empties its curves before filling them, so after a cancel the remaining
+            // ones must not start; their curves then keep the data they had.
+            if (_generateBackSpin == true && _progressBar.Terminated == false)
+            {
+                pass = "back spin";
                 CalculateFlightCoefficient(clubs[index], nextClub, prevClub, kFlightDeltaSpeed, FlightMode.BackSpin);
             }
-            if (_generateTopSpin == true)
-            {
+            if (_generateTopSpin == true && _progressBar.Terminated == false)
+            {
+                pass = "top spin";
                 CalculateFlightCoefficient(clubs[index], nextClub, prevClub, kFlightDeltaSpeed, FlightMode.TopSpin);
             }
-            if (_generateSideSpin == true)
+            if (_generateSideSpin == true && _progressBar.Terminated == false)
             {
                 // The lists are rebuilt so each ratio index has a fresh pair before the
                 // calculation resets and fills it by index; a cancel leaves fewer pairs than
                 // SideSpinCount.
+                pass = "side spin";
                 clubs[index].PrecalculatedCurve.SideSpinSpeed.Clear();
                 clubs[index].PrecalculatedCurve.SideSpinAngularSpeed.Clear();
                 for (int i = 0; i < SideSpinCount; i++)
@@ -241,6 +281,8 @@
         {
             curveData.ClearIntermediateData();
         }
+
+        return _progressBar.Terminated ? pass : null;
     }
 
     /// <summary>
@@ -296,6 +338,13 @@
                 golfPro.UpdateLocationAndVelocity(kFlightDeltaTime);
             }
             
+            // The loop above also ends on a cancel, with the ball still in the air; that position is
+            // no landing point, so the shot is dropped.
+            if (_progressBar.Terminated)
+            {
+                break;
+            }
+
             // Straight-line distance from the start, including the small negative height at
             // landing.
             val = (golfPro.Position - kStartPoint).magnitude;
@@ -452,6 +501,13 @@
                 while ((golfPro.Position.y >= kLevelGroundHeight) && (_progressBar.Terminated == false))
                 {
                     golfPro.UpdateLocationAndVelocity(kFlightDeltaTime);
+                }
+
+                // The loop above also ends on a cancel; a ball still in the air must not pass for a
+                // solved target.
+                if (_progressBar.Terminated)
+                {
+                    break;
                 }
 
                 dis = (golfPro.Position - kStartPoint).magnitude;
@@ -587,6 +643,13 @@
                 rollingPath.UpdateLocationAndVelocity(kRollingDeltaTime);
             }
 
+            // The loop above also ends on a cancel; a ball still rolling has no stop distance to
+            // record.
+            if (_progressBar.Terminated)
+            {
+                break;
+            }
+
             dis = (rollingPath.Position - kStartPoint).magnitude;
 
             AddCurveData(club.PrecalculatedCurve.NoSpinSpeed, dis, speed);
